The update test does all its work inside one long lambda: it writes the advertised version, counts log lines, runs the check, and polls with a hand-rolled message pump. On top of that, every test splits raw log lines at tabs itself, and the constructor spells out the server address twice. This makes the update test hard to read. It also means a second update or crash case would have to copy the same plumbing. I want the shared steps available to any test in the class, with each test reduced to its own assertions. Every existing check must stay exactly as strict.

The class starts a report server on a free port and points the library's crash and update URLs at it. Each test then inspects the server's tab-separated log. Today `Log()` returns the raw lines, or an empty array before the first request. Both tests split those lines with `Split('\t')` themselves, and the later lines pick out field 1 (method and path) and field 2 (body or query). So the knowledge of how a log line is laid out sits in two tests rather than in one place.

The bigger awkwardness is in `TheUpdateCheckTellsOfANewerVersionOnly`. All of its setup lives in a `Func<string, Form> check` lambda declared inside the `using` block. That lambda writes `latest.txt` through `server.LatestFile`, records how many log lines exist, calls `AutoUpdate.AutoUpdateCheck(owner)`, and then runs a one-line loop. The loop pumps messages with `Application.DoEvents()` and `Thread.Sleep(50)` for at most 100 rounds while `Log().Length == asked || owner.OwnedForms.Length == 0`. Finally the lambda asserts that field 1 of the newest log line starts with `GET /update?product=` and returns `owner.OwnedForms.SingleOrDefault()`. None of that belongs to this one test. Any further update case, such as an older advertised version or a malformed file, would have to copy the whole lambda. The polling loop is also the sort of thing a crash test of a windowed path would want too.

I turn the lambda into a private instance method `Check(Form owner, string latest)` with the same steps in the same order. I split the pump out into a static `WaitFor(Func<bool> done)`. It keeps the exact bounds: up to 100 rounds of 50 ms, checked before each round, stopping as soon as `done()` holds. The old loop ran while "no new line or no owned form", so the condition passed in is the negation: `Records().Length != asked && owner.OwnedForms.Length != 0`. By De Morgan this is exactly the old stop condition, so the timing behaviour is unchanged. When no notice appears, the full wait still runs, and I keep that sentence in the comment beside the call.

I could have kept the lambda and only moved the loop out. But a lambda local to one test can't be reused by another test, and it captures `owner` implicitly. Passing `owner` as a parameter makes the dependency explicit. I also prefer an ordinary method over a field holding a delegate, because the xUnit class is recreated per test anyway and a method needs no initialisation.

For the log, `Log()` becomes `Records()`, which returns `string[][]`: each line already split at its tabs. It still gives an empty array when the file does not exist yet. The old empty case was `new string[0]`, and selecting over it yields an empty jagged array, so "counting works from zero" stays true. I update the summary to say each record is one line split at its tabs. `Log()` is private, and the only calls to it are in this class, so replacing it breaks nothing outside. The `System.Linq` import is already present for `Select` and `ToArray`.

For example, suppose the crash report writes one line whose second field is `POST /crash` and whose third begins `product=AMT%20Info%20Browser&version=`. Under the present lines the test calls `Log().Single().Split('\t')` and reads `record[1]`. Under the new lines it calls `Records().Single()` and reads the same `record[1]`, which is `POST /crash`. The `Single` still fails on zero or several requests, and the `StartsWith` and `EndsWith` on field 2 are untouched.

For the update test with `latest` equal to `owner.ProductVersion`, the flow is the same before and after. `Check` writes the version plus the download address, `asked` is the current record count, and the wait runs its full rounds because no owned form appears. Then the newest record's field 1 must start with `GET /update?product=`, and `SingleOrDefault` gives null, which `Assert.Null` accepts. With `"99.0"` the wait ends once the new record and the notice both exist. The returned form's single `LinkLabel` must read `Version 99.0 is out: http://127.0.0.1/download`, exactly as now.

The constructor repeats `"http://127.0.0.1:" + port` and the long `ManageabilityControls.Properties.Settings.Default` path for both URLs. I build one root string from `server.Start(0)` and hold the settings object in a local. The settings object is a reference, so assigning through the local changes the same shared instance. The two URLs end up identical to today's: the root plus `/crash` and the root plus `/update`. I reword the comment so it says the port goes into one base address that both URLs share.

One subtlety to keep: `asked` is read before `AutoUpdateCheck` runs, and the condition lambda passed to `WaitFor` closes over it. That matches the old capture inside the outer lambda. Nothing here drops or loosens an assertion. The `StartsWith` on the update request, the null check for the running version and the notice text all remain, and `Check` still asserts on every call rather than only when a notice appears.

@@ -26,11 +26,12 @@
         {
             Directory.CreateDirectory(folder);
             server = new ReportServer(Path.Combine(folder, "latest.txt"), Path.Combine(folder, "reports.log"));
-            int port = server.Start(0);
-            // The port returned by Start goes into both URLs, so every request lands on this
-            // server.
-            ManageabilityControls.Properties.Settings.Default.CrashReportUrl = "http://127.0.0.1:" + port + "/crash";
-            ManageabilityControls.Properties.Settings.Default.UpdateCheckUrl = "http://127.0.0.1:" + port + "/update";
+            // The port returned by Start goes into one base address that both URLs share, so every
+            // request lands on this server.
+            string root = "http://127.0.0.1:" + server.Start(0);
+            var settings = ManageabilityControls.Properties.Settings.Default;
+            settings.CrashReportUrl = root + "/crash";
+            settings.UpdateCheckUrl = root + "/update";
         }
 
         /// <summary>
@@ -39,16 +40,21 @@
         public void Dispose() { server.Stop(); Directory.Delete(folder, true); }
 
         /// <summary>
-        /// Gives an empty array before the first request, so counting works from zero.
+        /// Gives an empty array before the first request, so counting works from zero. Each record
+        /// is one log line split at its tabs.
         /// </summary>
-        string[] Log() { return File.Exists(server.LogFile) ? File.ReadAllLines(server.LogFile) : new string[0]; }
+        string[][] Records()
+        {
+            string[] lines = File.Exists(server.LogFile) ? File.ReadAllLines(server.LogFile) : new string[0];
+            return lines.Select(line => line.Split('\t')).ToArray();
+        }
 
         [Fact]
         public void ACrashIsReported()
         {
             AutoUpdate.ReportCrash("AMT Info Browser", "System.Exception: boom\r\n   at MainForm.Connect()");
             // Single fails the test if the report made no request or several.
-            string[] record = Log().Single().Split('\t');
+            string[] record = Records().Single();
             Assert.Equal("POST /crash", record[1]);
             Assert.StartsWith("product=AMT%20Info%20Browser&version=", record[2]);
             Assert.EndsWith("&text=System.Exception%3A%20boom%0D%0A%20%20%20at%20MainForm.Connect%28%29", record[2]);
@@ -60,22 +66,35 @@
             using (Form owner = new Form())
             {
                 owner.Show();
-                Func<string, Form> check = latest =>
-                {
-                    File.WriteAllText(server.LatestFile, latest + "\nhttp://127.0.0.1/download\n");
-                    int asked = Log().Length;
-                    AutoUpdate.AutoUpdateCheck(owner);
-                    // Waits at most 100 × 50 ms, about 5 s, until a new log line and an owned form
-                    // both exist; with no notice the full wait runs.
-                    for (int i = 0; i < 100 && (Log().Length == asked || owner.OwnedForms.Length == 0); i++) { Application.DoEvents(); Thread.Sleep(50); }
-                    Assert.StartsWith("GET /update?product=", Log().Last().Split('\t')[1]);
-                    return owner.OwnedForms.SingleOrDefault();
-                };
                 // The running version itself must not raise a notice.
-                Assert.Null(check(owner.ProductVersion));
-                Form notice = check("99.0");
+                Assert.Null(Check(owner, owner.ProductVersion));
+                Form notice = Check(owner, "99.0");
                 Assert.Equal("Version 99.0 is out: http://127.0.0.1/download", notice.Controls.OfType<LinkLabel>().Single().Text);
             }
         }
+
+        /// <summary>
+        /// Advertises latest as the newest version, runs the update check for owner and returns the
+        /// notice it raised, or null when none appeared.
+        /// </summary>
+        Form Check(Form owner, string latest)
+        {
+            File.WriteAllText(server.LatestFile, latest + "\nhttp://127.0.0.1/download\n");
+            int asked = Records().Length;
+            AutoUpdate.AutoUpdateCheck(owner);
+            // Waits until a new log record and an owned form both exist; with no notice the full
+            // wait runs.
+            WaitFor(() => Records().Length != asked && owner.OwnedForms.Length != 0);
+            Assert.StartsWith("GET /update?product=", Records().Last()[1]);
+            return owner.OwnedForms.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Pumps window messages at most 100 × 50 ms, about 5 s, stopping as soon as done holds.
+        /// </summary>
+        static void WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+        }
     }
 }
